Calling `Extract` on a price collection that already holds items appends the new rows after the old ones. Re-loading an article's prices therefore leaves stale and duplicate entries. After extraction the collection should contain exactly the records read from the reader.

`ArticuloPrecios.Extract` is public through `IEntityList`, and its summary says it reads the data reader "para poblar la colección". The body only loops over `reader.Read()` and calls `this.Add(new ArticuloPrecio(reader))` for each row. Whatever the list already held stays in front of the new rows. An `Articulo` exposes its prices as a settable `ArticuloPrecios Precios` property, so the same instance can plausibly be refilled when prices are reloaded. Each reload then grows the list.

Take a collection that already holds two prices, say IdPrecio 1 with Importe 10 and IdPrecio 2 with Importe 20. Suppose the reader returns those same two prices with Importe 12 and 22. Today the collection ends with four items, and the stale 10 and 20 come first. Any search over it for IdPrecio 1 finds the old amount first. With the fix the collection ends with exactly the two fresh items, 12 and 22.

I clear the list at the start of `Extract`, after the asserts and before the read loop. I considered leaving the append behaviour and having callers clear first. Code that works through `IEntityList` cannot know it should do that, and "poblar" reads as filling the collection from the reader, not adding to it. I also rejected merging rows by IdRegion, IdPrecio and IdArticulo. That would give the list a uniqueness rule this class never states.

The `ArticuloPrecios(IDataReader)` constructor calls `Extract` on a freshly built, empty list, so clearing there changes nothing. The other constructors do not touch `Extract`. The single-item `ArticuloPrecio.Extract` already overwrites every field, so it needs no similar change. I extend the summary comment so it states that existing elements are discarded. A test should call `Extract` twice on one instance with different readers and check that only the second reader's rows remain, in reader order. A second check should confirm that an empty reader leaves the collection empty.

@@ -165,12 +165,15 @@
         #region Métodos de la interface IEntityList
         /// <summary>
         /// Extrae los datos del IDataReader para poblar la colección.
+        /// Los elementos existentes se descartan, de modo que la colección contiene únicamente los registros leídos.
         /// </summary>
         /// <param name="reader">Un objeto que implemente <see cref="T:System.Data.IDataReader "/>.Debe estar posicionado en el primer registro donde comenzará la lectura de datos.</param>
         public void Extract(IDataReader reader)
         {
             Debug.Assert(reader != null, "El data reader especificado debe ser diferente de nulo.");
             Debug.Assert(!reader.IsClosed, "No es posible leer datos a partir de ldata reader especificado.");
+
+            this.Clear();
 
             while (reader.Read())
             {
